The weight force model always applies exactly the body's own mass times local gravity. Someone checking a design that must carry a weight allowance has to alter the body's mass, which affects everything else that reads it. Let a weight force model carry its own margin, given as a fraction of the body's mass, either at construction or later. The force and its moment should grow together. With no margin set, results must stay as they are today. Negative, infinite or not-a-number margins should be refused with an argument out of range error.

The force computation takes the corrected gravity vector at the body's position and multiplies each component by the mass read from the body. There is no other input: at a given gravity vector, the only thing that can make the weight larger is a larger mass on the body itself. That is right for the plain case, but a design weight allowance is a property of the load being checked, not of the body. Pushing it into the body's mass makes every other reader of that mass see the inflated figure, and it has to be undone afterwards.

The model is the natural owner of the allowance. I know that stability and STIX criteria commands attach a fresh instance as "Self-Weight", and that an upright hydrostatic analysis builds one too. Each of them uses the constructor without arguments, so that constructor has to stay and keep meaning no margin. A second constructor taking the margin suits the same style of use, where the model is created in the middle of a call, and a settable property covers changing it later.

I considered expressing the option as a load factor with a default of one. A margin with a default of zero is the safer shape: if some code path ever produces an instance without running the constructor, a zero field still means the ordinary weight, whereas a zero factor would silently remove the weight altogether. It also reads the way an allowance is usually stated, five percent being 0.05.

The margin belongs at the point where the force vector is formed. Scaling the mass once, as the mass times one plus the margin, and using that for all three components keeps the direction of gravity untouched and changes only the magnitude. The next statement builds the moment argument from the position and that same force vector, so it picks up the margin without a second factor. Scaling only a later result would risk force and moment disagreeing. The derivative terms further on probably draw on the same vector as well, which I still have to check, because a derivative that ignored the margin would mislead a solver.

Take a body of mass 1000 with a corrected gravity vector of (0, 0, -9.81). Today the force vector is (0, 0, -9810), whatever the caller intends. With a margin of 0.05 the scaled mass is 1050 and the Z component becomes -10300.5, up to rounding. With the default margin the multiplier is exactly one, so the mass is unchanged and the Z component is still -9810. That matters because existing analyses must not shift even in the last digit.

For the accepted range I want zero and any finite positive value. A negative margin would lighten the body, which is not an allowance, and below minus one it would turn weight into lift. Not-a-number and infinity would spread through the force and surface far from their cause. Writing the test as a negated greater-or-equal comparison catches not-a-number together with negatives, and infinity needs its own check. So -0.1 raises the out of range exception at assignment, and the previous margin is kept. The constructor goes through the property, so both routes obey the same rule.

Two side matters remain. The fields holding the mass and the environment are marked to stay out of automatic initialization, and the margin should carry the same mark, since it is a caller's setting and not something to be filled in from elsewhere. A public property may also be noticed by property editors or by whatever stores these models, so I declare zero as its default value. Whether a nonzero margin survives saving and loading depends on the persistence code and still has to be checked. I make no promise about it.

Tests should pin down that a model built without arguments and one given a zero margin produce identical force, moment and derivatives. They should also show that a margin of 0.05 scales force and moment by 1.05 within tolerance, and that the body's own mass is unchanged afterwards. Finally, they should try -0.1, not-a-number and positive infinity through both the constructor and the property, expecting the out of range exception each time, and confirm that a refused assignment leaves the earlier margin in place.

@@ -25,6 +25,16 @@
 			// Both references stay null until Initialize succeeds. Evaluating before that
 			// dereferences null.
 			_mass = null;
+			_weightMargin = 0.0;
+		}
+
+		/// <summary>
+		/// Constructor setting the weight margin.
+		/// </summary>
+		/// <param name="weightMargin">The margin, as a fraction of the mass of the body.</param>
+		public WeightForceModel(double weightMargin) : this()
+		{
+			WeightMargin = weightMargin;
 		}
 
 		/// <summary>
@@ -50,9 +60,10 @@
 
 			//  get the gravity vector, point is already in world coords.
 			Vector3DVal gVec = _environment.EvaluateCorrectedGravity(staticState.Position);
-			// Weight force is mass times the corrected gravity vector at the body position,
-			// component by component.
-			Vector3DVal forceVec = new Vector3DVal(_mass.Mass * gVec.X, _mass.Mass * gVec.Y, _mass.Mass * gVec.Z);
+			// Weight force is the mass, increased by the weight margin, times the corrected
+			// gravity vector at the body position, component by component.
+			double weightMass = _mass.Mass * (1.0 + _weightMargin);
+			Vector3DVal forceVec = new Vector3DVal(weightMass * gVec.X, weightMass * gVec.Y, weightMass * gVec.Z);
 			//  statePt is mass center in body coords (eq, S&O 5.4)
 			Vector3DVal massPt = new Vector3DVal(staticState.Position) * forceVec;
 
@@ -177,12 +188,40 @@
 			return initialized;
 		}
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the weight margin, as a fraction of the mass of the body.
+		/// </summary>
+		/// <remarks>
+		///		<para>A margin of 0.05 evaluates a weight five percent above that of the
+		///		body. The mass of the body itself is not changed. The default is zero.</para>
+		/// </remarks>
+		[DefaultValue(0.0)]
+		[Description("Weight margin, as a fraction of the mass of the body.")]
+		public double WeightMargin
+		{
+			get { return _weightMargin; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The weight margin must be finite and not negative.");
+				}
+
+				_weightMargin = value;
+			}
+		}
+		#endregion
 		#region Data
 
 		[NoAutoInitialize]
 		private IMass _mass;
 		[NoAutoInitialize]
 		private IGravitationalFieldEnvironment _environment;
+		[NoAutoInitialize]
+		private double _weightMargin;
 		#endregion
 	} // end of WeightForce class
 }
